The conflict factories for type mismatches, out-of-range values and fatal out-of-range values each spell out the same steps: check the source property, work out the property name and id, and fill in the same fields. Only the recorded conflict type differs. A correction to how these conflicts are populated has to be made three times, and missing one would make the kinds silently disagree. Please state that common behaviour once. The public factory methods must keep their names, parameters and results, including the argument check on the source property, so that no caller notices a difference.

NewTypeMismatchConflict, NewValueOutOfRangeConflict and NewFatalValueOutOfRangeConflict are the same method written three times. Each guards sourceProperty, calls GetPropName and GetPropId with the source property and the target info, passes null for the source key, forwards the source property, host node and target info, and ends with a conflict type. That last argument is the only thing that varies. The comment on the preference for the source property's values sits only in the type mismatch method, although the rule holds equally for the other two.

The cost lies in maintenance, since the results are right today. If the way a name is chosen or the set of retained fields ever changes, three argument lists have to move together. The constructor takes seven positional arguments, one of them a bare null, so a slip in one copy is easy to overlook in review. The summary on the fatal variant promises that it differs from the non-fatal one only in its type, yet nothing in the code enforces that promise; it is true only because two blocks happen to match.

I will put the shared body into one private method, NewSourcePropertyConflict, which takes the three existing arguments plus the conflict type. Each public factory then becomes a single return that names its own type. The fatal variant's summary stays true, and it now follows from the structure. The comment about which values are preferred moves to the shared method, where it covers all three kinds.

The obvious alternative is one public factory with a conflict type parameter, replacing the three. I reject it for two reasons. Configurer and SerializerCommon call NewTypeMismatchConflict, and ConfigurationHelper calls both out-of-range factories, so the names have to remain. A public method accepting any type would also let a caller pair a source property and target info with a kind that does not belong to them. Keeping the shared method private leaves that choice with the named factories. Having the fatal factory call the non-fatal one does not work either, because the conflict type is fixed when the object is constructed.

Take a source property with Name null and Id 7, and target info named "Width". Today NewTypeMismatchConflict passes "Width" and 7 to the constructor, with a null source key and the type TypeMismatch. Afterwards the same call goes through NewSourcePropertyConflict, which makes the same two lookups and passes the same "Width", 7, null and TypeMismatch. With NewFatalValueOutOfRangeConflict and the same inputs, the outcome is again "Width" and 7 with FatalValueOutOfRange, both before and after.

A null source property needs care. Today each factory hands it to ModelFrameworkGuard.ArgumentNotNull with the name "sourceProperty" before anything else happens. The shared method makes that same call first, with the same name, so whatever the guard does, probably throwing an argument exception, still happens with the same argument name. The only trace is one extra frame in the stack. GetPropName also tolerates a null property by itself; I leave that alone, since loosening or tightening the lookup is a separate question from removing the repetition.

The conflict type deserves the most attention, because it is now the one value each factory supplies. ITransformationConflictExtension tests ConflictType with a bitwise and, so code that filters conflicts relies on the right flag arriving. Swapping ValueOutOfRange and FatalValueOutOfRange would compile without complaint and misclassify a conflict. I therefore keep the type literal in each public method, right beneath the name it has to match, and make it a required parameter of the shared method with no default.

A test should call all three factories with the same source property, host node and target info. It should check that name, id, source property, host node and target info agree across the results, that the source key is null, and that each result carries its own conflict type. One case should use the null name with id 7 and "Width", to pin the mixed outcome where the name comes from the target and the id from the source. Another should pass a null source property to each factory and check that the guard still reports "sourceProperty". These cases should hold on the present code as well, which makes them a fair check that nothing has shifted.

@@ -62,29 +62,12 @@
 
 		public static ModelFrameworkTransformationConflict NewTypeMismatchConflict(INamedProperty sourceProperty, IModelNode targetHostNode, IPropertyInfo targetPropertyInfo)
 		{
-			ModelFrameworkGuard.ArgumentNotNull(sourceProperty, "sourceProperty");
-			// GetPropName and GetPropId prefer the source property's values. For example, a source
-			// property with Name null and Id 7, paired with target info named "Width", yields name
-			// "Width" and id 7.
-			return new ModelFrameworkTransformationConflict(GetPropName(sourceProperty, targetPropertyInfo),
-			                                                GetPropId(sourceProperty, targetPropertyInfo),
-			                                                null,
-			                                                sourceProperty,
-			                                                targetHostNode,
-			                                                targetPropertyInfo,
-			                                                ModelFrameworkConflictType.TypeMismatch);
+			return NewSourcePropertyConflict(sourceProperty, targetHostNode, targetPropertyInfo, ModelFrameworkConflictType.TypeMismatch);
 		}
 
 		public static ModelFrameworkTransformationConflict NewValueOutOfRangeConflict(INamedProperty sourceProperty, IModelNode targetHostNode, IPropertyInfo targetPropertyInfo)
 		{
-			ModelFrameworkGuard.ArgumentNotNull(sourceProperty, "sourceProperty");
-			return new ModelFrameworkTransformationConflict(GetPropName(sourceProperty, targetPropertyInfo),
-			                                                GetPropId(sourceProperty, targetPropertyInfo),
-			                                                null,
-			                                                sourceProperty,
-			                                                targetHostNode,
-			                                                targetPropertyInfo,
-			                                                ModelFrameworkConflictType.ValueOutOfRange);
+			return NewSourcePropertyConflict(sourceProperty, targetHostNode, targetPropertyInfo, ModelFrameworkConflictType.ValueOutOfRange);
 		}
 
 		/// <summary>
@@ -92,14 +75,7 @@
 		/// </summary>
 		public static ModelFrameworkTransformationConflict NewFatalValueOutOfRangeConflict(INamedProperty sourceProperty, IModelNode targetHostNode, IPropertyInfo targetPropertyInfo)
 		{
-			ModelFrameworkGuard.ArgumentNotNull(sourceProperty, "sourceProperty");
-			return new ModelFrameworkTransformationConflict(GetPropName(sourceProperty, targetPropertyInfo),
-			                                                GetPropId(sourceProperty, targetPropertyInfo),
-			                                                null,
-			                                                sourceProperty,
-			                                                targetHostNode,
-			                                                targetPropertyInfo,
-			                                                ModelFrameworkConflictType.FatalValueOutOfRange);
+			return NewSourcePropertyConflict(sourceProperty, targetHostNode, targetPropertyInfo, ModelFrameworkConflictType.FatalValueOutOfRange);
 		}
 
 		public string PropertyName { get; private set; }
@@ -161,6 +137,25 @@
 			return orig;
 		}
 
+		/// <summary>
+		/// Shared by the factories that are given both a source property and a target property info.
+		/// The source key stays null, and only the conflict type differs between those factories.
+		/// </summary>
+		private static ModelFrameworkTransformationConflict NewSourcePropertyConflict(INamedProperty sourceProperty, IModelNode targetHostNode, IPropertyInfo targetPropertyInfo, ModelFrameworkConflictType conflictType)
+		{
+			ModelFrameworkGuard.ArgumentNotNull(sourceProperty, "sourceProperty");
+			// GetPropName and GetPropId prefer the source property's values. For example, a source
+			// property with Name null and Id 7, paired with target info named "Width", yields name
+			// "Width" and id 7.
+			return new ModelFrameworkTransformationConflict(GetPropName(sourceProperty, targetPropertyInfo),
+			                                                GetPropId(sourceProperty, targetPropertyInfo),
+			                                                null,
+			                                                sourceProperty,
+			                                                targetHostNode,
+			                                                targetPropertyInfo,
+			                                                conflictType);
+		}
+
 		private static string GetPropName(INamedProperty property, IPropertyInfo propertyInfo)
 		{
 			string propName = property == null ? null : property.Name;
